One long test covers everything the message upsert does: first delivery, second delivery, null list, empty list, a deleted notice coming back, and an empty SID. Each step starts from what the previous one left behind, so the first failure hides every later result and the report says little about what broke. Each behaviour should pass or fail on its own, under a name that states it, in place of today's single combined result. No existing check may be lost, and the null and empty list cases should also confirm what is stored, not just the returned counts.

MessageUpsert_InsertsUpdatesMarksDeletedAndCountsDueNotices is really a script. It creates one MessageDataModel, calls Upsert on it five times with different lists, checks the four counts after each call, and ends with a sixth call that has to throw because the SID is empty. The same four out variables, due, inserted, updated and deleted, are reused all the way down, and the database contents carry over from one call to the next.

The trouble comes from how an xUnit assertion behaves: the first one that fails throws, and nothing after it in that method runs. If the due count of the first call came back as 3 instead of 2, the check against (2, 4, 0, 0) would stop the test there. Nobody would learn whether an empty list still marks notices deleted or whether an empty SID is still rejected, although neither question depends on the due count.

The chaining also makes the expected numbers hard to read. The empty list is expected to give (0, 0, 0, 3), and the 3 only makes sense to someone who has followed two earlier deliveries and knows that 1, 2 and 5 are live while 3 and 4 are already deleted. A comment explains this today, which helps, but the state that justifies the number still sits far above it.

There is a smaller gap in the middle section. The comment says a null list changes nothing, yet the only thing checked right after that call is that the counts are (0, 0, 0, 0). A model that reported zeros while altering rows could slip past that line. The empty list has the same shape: the count of deletions is checked, but the rows are not read at that point to see that every one of them carries IsDeleted.

So I want one fact per behaviour: first delivery, second delivery, null list, empty list, a deleted notice sent again, and the empty SID. Each creates its own model and brings in the notices it needs. The constructor's summary says the database files are deleted before each test, so separate facts do start from nothing, and the order in which they run stops mattering.

A theory with rows of data would be the other obvious route, since the calls look alike. I decide against it because the scenarios differ in their history more than in their arguments. One needs a single delivery, another needs two, and another needs a delivery followed by a deletion. Encoding that history in theory data would hide the very thing a reader needs to see, and the checks on stored rows differ from case to case as well.

Splitting does mean the four starting notices are needed in several places, so they move into FirstDelivery, with the same ids, titles and dates as now. I make it a method and not a static field, because the dates are computed from DateTime.Today and a fresh list per call means no test can be affected by another one touching a shared list or its messages.

The second helper, UpsertNotices, hides the four out parameters and returns them as a tuple in the same order. The present assertions already compare tuples, so the expected values keep their form and simply face the returned value. It always passes 10, Sid and 1001, which are the arguments every successful call uses today. The empty SID case calls the model directly, because there the SID is the point, and it uses discards since no count matters when the call throws.

The third helper, StoredNotices, opens the database and returns the rows for Sid as a list, deleted ones included. I return a list and not a dictionary because the new checks only ask how many rows there are and whether they are marked deleted. The second delivery fact looks rows up by id, and its existing lookup block already does that well, so I leave that block alone.

Take the null list as a worked example. Today the call arrives after two deliveries and the test sees (0, 0, 0, 0), nothing more. In the new fact, FirstDelivery goes in first, the null call again has to give (0, 0, 0, 0), and then the stored list must hold 4 rows with none of them deleted. A model that treated null like an empty list now fails under a name that says exactly what went wrong.

The empty list needs more care, because the present expectation proves two things at once: all live notices are marked, and notices already deleted are not counted again. Seeding only the first delivery would lose the second half. I therefore deliver notices 1 and 5 after the first four, which leaves 2, 3 and 4 deleted. The empty list must then give (0, 0, 0, 2), where today's longer history gives 3, and all 5 rows must be marked deleted. A further empty list must give (0, 0, 0, 0), since nothing live is left.

The returning notice keeps its present expectation. After the first delivery and an empty list, all four notices are deleted, and sending notice 1 with the same title has to give (0, 0, 1, 0). The due count stays 0 although that notice has no dates, and the comment explaining this stays beside the assertion because it is the least obvious number in the group. The existing check that the row is no longer deleted follows it as before.

For the first delivery I also read the rows back. Expecting (2, 4, 0, 0) says that four notices are inserted and two are due, but a reader could wonder whether notice 3, which ended yesterday, is kept as a live row. The second delivery counts it among its two deletions, so it has to be live before that, and the new check states this directly: 4 rows, none marked deleted. I make no claim there about IsNew or Hidden for notices that are not due.

Two side effects are worth naming. The old test name disappears, so anything that selects it by name, probably only a local filter if anything at all, has to use the new names. And the header comment says setup rows go straight through LiteDbManager before the model exists, which does not describe facts that set themselves up by upserting, so it gains a clause about them. Production behaviour is untouched; these are the same calls, arranged so that each result can be read on its own.

@@ -3,7 +3,7 @@
  * writes through a model (SystemSettingModel, SendLogModel, MessageDataModel), then checks the
  * result either by asking the model or by reopening the database with TestSystemDb.Open. Setup
  * rows are inserted straight through LiteDbManager before the model is created, so the model sees
- * only what the test seeded.
+ * only what the test seeded; the upsert tests bring their notices in through the model itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,38 @@
         private static Message Notice(long id, string title, DateTime? start = null, DateTime? end = null) =>
             new Message { MessageId = id, MessageTitle = title, MessageText = "body " + id, StartDate = start, EndDate = end };
 
+        /// <summary>
+        /// The four notices most upsert tests start from; built anew on every call so that no test
+        /// shares a list with another.
+        /// </summary>
+        private static List<Message> FirstDelivery() => new List<Message>
+        {
+            Notice(1, "Maintenance"),
+            Notice(2, "Holiday", DateTime.Today.AddDays(3)),            // not yet due
+            Notice(3, "Old", null, DateTime.Today.AddDays(-1)),          // no longer due
+            Notice(4, "Survey", DateTime.Today.AddDays(-1), DateTime.Today),
+        };
+
+        /// <summary>
+        /// Runs one upsert for Sid and returns the four counts in the order of the out parameters.
+        /// </summary>
+        private static (int Due, int Inserted, int Updated, int Deleted) UpsertNotices(MessageDataModel model, List<Message> notices)
+        {
+            model.Upsert(notices, 10, Sid, 1001, out int due, out int inserted, out int updated, out int deleted);
+            return (due, inserted, updated, deleted);
+        }
+
+        /// <summary>
+        /// Reads back every notice stored for Sid, deleted ones included.
+        /// </summary>
+        private static List<InfoMessage> StoredNotices()
+        {
+            using (var db = TestSystemDb.Open())
+            {
+                return db.Find<InfoMessage>(m => m.Sid == Sid).ToList();
+            }
+        }
+
         [Fact]
         public void SystemSetting_InstallStateIsWrittenThenOverwritten()
         {
@@ -85,32 +117,37 @@
         }
 
         [Fact]
-        public void MessageUpsert_InsertsUpdatesMarksDeletedAndCountsDueNotices()
+        public void MessageUpsert_FirstDelivery_InsertsAllAndCountsDueNotices()
         {
             var model = new MessageDataModel();
             // Notices 1 (no dates) and 4 (started yesterday, ends today) are inside their window,
             // while 2 starts in three days and 3 ended yesterday, so due is 2 and all four are
             // inserted.
-            model.Upsert(new List<Message>
-            {
-                Notice(1, "Maintenance"),
-                Notice(2, "Holiday", DateTime.Today.AddDays(3)),            // not yet due
-                Notice(3, "Old", null, DateTime.Today.AddDays(-1)),          // no longer due
-                Notice(4, "Survey", DateTime.Today.AddDays(-1), DateTime.Today),
-            }, 10, Sid, 1001, out int due, out int inserted, out int updated, out int deleted);
-            Assert.Equal((2, 4, 0, 0), (due, inserted, updated, deleted));
+            Assert.Equal((2, 4, 0, 0), UpsertNotices(model, FirstDelivery()));
+
+            // Notice 3 is over but was delivered, so it is stored live like the others.
+            var stored = StoredNotices();
+            Assert.Equal(4, stored.Count);
+            Assert.DoesNotContain(stored, m => m.IsDeleted);
+        }
+
+        [Fact]
+        public void MessageUpsert_SecondDelivery_InsertsUpdatesAndMarksMissingDeleted()
+        {
+            var model = new MessageDataModel();
+            UpsertNotices(model, FirstDelivery());
 
             // 1 unchanged except trailing blanks, 2 changed, 3 and 4 gone, 5 new.
-            model.Upsert(new List<Message>
+            var counts = UpsertNotices(model, new List<Message>
             {
                 Notice(1, "Maintenance  "),
                 Notice(2, "Holiday moved", DateTime.Today.AddDays(3)),
                 Notice(5, "New"),
-            }, 10, Sid, 1001, out due, out inserted, out updated, out deleted);
+            });
             // Notice 1 differs only by trailing blanks and is not counted as updated, 2 is
             // updated, 5 is inserted and is the one due notice, and 3 and 4 are missing from the
             // list and marked deleted, giving (1, 1, 1, 2).
-            Assert.Equal((1, 1, 1, 2), (due, inserted, updated, deleted));
+            Assert.Equal((1, 1, 1, 2), counts);
 
             using (var db = TestSystemDb.Open())
             {
@@ -126,26 +163,59 @@
                 // SiteId comes from the second Upsert argument, not from the Message.
                 Assert.Equal(10, stored[5].SiteId);
             }
-
-            // A null list changes nothing; an empty list marks every live notice deleted.
-            model.Upsert(null, 10, Sid, 1001, out due, out inserted, out updated, out deleted);
-            Assert.Equal((0, 0, 0, 0), (due, inserted, updated, deleted));
-            model.Upsert(new List<Message>(), 10, Sid, 1001, out due, out inserted, out updated, out deleted);
-            // The live notices here are 1, 2 and 5, hence 3 deletions; 3 and 4 were already
+        }
+
+        [Fact]
+        public void MessageUpsert_NullList_ChangesNothing()
+        {
+            var model = new MessageDataModel();
+            UpsertNotices(model, FirstDelivery());
+
+            Assert.Equal((0, 0, 0, 0), UpsertNotices(model, null));
+            var stored = StoredNotices();
+            Assert.Equal(4, stored.Count);
+            Assert.DoesNotContain(stored, m => m.IsDeleted);
+        }
+
+        [Fact]
+        public void MessageUpsert_EmptyList_MarksEveryLiveNoticeDeletedOnce()
+        {
+            var model = new MessageDataModel();
+            UpsertNotices(model, FirstDelivery());
+            UpsertNotices(model, new List<Message> { Notice(1, "Maintenance"), Notice(5, "New") });
+
+            // The live notices here are 1 and 5, hence 2 deletions; 2, 3 and 4 were already
             // deleted and are not counted again.
-            Assert.Equal((0, 0, 0, 3), (due, inserted, updated, deleted));
-
-            // A deleted notice that is sent again unchanged is shown again.
-            model.Upsert(new List<Message> { Notice(1, "Maintenance") }, 10, Sid, 1001, out due, out inserted, out updated, out deleted);
+            Assert.Equal((0, 0, 0, 2), UpsertNotices(model, new List<Message>()));
+            var stored = StoredNotices();
+            Assert.Equal(5, stored.Count);
+            Assert.All(stored, m => Assert.True(m.IsDeleted));
+            // Nothing live is left for a second empty list.
+            Assert.Equal((0, 0, 0, 0), UpsertNotices(model, new List<Message>()));
+        }
+
+        [Fact]
+        public void MessageUpsert_DeletedNoticeSentAgainUnchanged_IsShownAgain()
+        {
+            var model = new MessageDataModel();
+            UpsertNotices(model, FirstDelivery());
+            UpsertNotices(model, new List<Message>());
+
+            var counts = UpsertNotices(model, new List<Message> { Notice(1, "Maintenance") });
             // Bringing back a deleted notice unchanged counts as one update; due stays 0 although
             // notice 1 has no dates, so in these cases due has followed only inserted notices.
-            Assert.Equal((0, 0, 1, 0), (due, inserted, updated, deleted));
+            Assert.Equal((0, 0, 1, 0), counts);
             using (var db = TestSystemDb.Open())
             {
                 Assert.False(db.FindOne<InfoMessage>(m => m.Sid == Sid && m.MessageId == 1).IsDeleted);
             }
-            // An empty SID is rejected even when the list is empty.
-            Assert.Throws<ArgumentNullException>(() => model.Upsert(new List<Message>(), 10, "", 1001, out due, out inserted, out updated, out deleted));
+        }
+
+        [Fact]
+        public void MessageUpsert_EmptySid_IsRejectedEvenWithAnEmptyList()
+        {
+            var model = new MessageDataModel();
+            Assert.Throws<ArgumentNullException>(() => model.Upsert(new List<Message>(), 10, "", 1001, out _, out _, out _, out _));
         }
 
         [Fact]
